The bonus box can only change state gradually. Show and Hide always fade the triangle over a fixed half second, and SetTimer only eases toward its target a little each frame. When a round is restarted, the box should take its new state at once. Today it visibly fades, leftover fragments keep flying, and the triangle glides and spins up from the bottom.

Callers need a way to make each of these three operations immediate. Designers should also be able to tune the fade time. With no new arguments, the current half-second fade and easing must stay exactly as they are.

The triangle's visibility and position are driven by three public methods. Show calls triangle.CrossFadeAlpha(1f, 0.5f, false) and plays the fragment particle system. Hide fades to 0 over the same 0.5f, stops the particles, and snaps anchoredPosition back to the origin. SetTimer turns a value into a target height of _value * 1920f and eases toward it. It moves by offset * 5f * Time.deltaTime and spins by offset.y * 10f degrees per second. Every one of these paths is gradual, and the half-second duration is written twice as a literal.

That is right for normal play, but it is awkward on a restart. The Reform method exists for re-layout after a replay, which points to the box being reset in the middle of a session. At that moment a caller wants the box to already be in its new state, not to animate into it.

With Hide, the fade takes half a second. fragment.Stop() only stops emission, so particles already alive keep drifting until their lifetime ends. With SetTimer, the triangle has to cross the whole gap frame by frame, spinning fast while the gap is large.

Here is a concrete case. The triangle sits at y = 0 and a restart calls SetTimer(0.5f) with a deltaTime of 0.02. The target is 960, the offset is 960, and the velocity is 4800. The triangle moves only 96 units that frame and rotates 9600 * 0.02 = 192 degrees. It keeps moving like that for many frames before it settles.

I want an immediate variant of SetTimer. For SetTimer(0.5f, true), anchoredPosition becomes (x, 960) in one call and the fragment follows. The rotation is left where it is, because a snap has no gap to express as spin.

I am adding overloads with a bool immediate parameter to SetTimer, Show and Hide. The existing parameterless or single-argument methods stay as thin forwards that pass false. BaseView only creates the component, and the theme test only reads a graphical entry, so nothing that calls these methods today has to change. Method-group uses of Show or Hide as a System.Action, such as hooking them onto onTerminate, still resolve to the parameterless overloads.

I considered making the duration a parameter on every call instead. That would push a magic number out to each caller and still would not clear the particles. A separate flag states the intent better, and the duration becomes one public fadeDuration field defaulting to 0.5f. Unity serialises public fields, so designers can tune it per box in the inspector. The default keeps the current fade length for anyone who never touches it. A small private FadeTime helper picks 0 for immediate calls and otherwise returns fadeDuration. It clamps the field with Mathf.Max so a negative value typed into the inspector cannot reach CrossFadeAlpha.

For the instant fade I pass a duration of 0 to CrossFadeAlpha rather than reaching for the canvas renderer directly. That keeps the change inside the same tween path the fades already use. A zero-length tween should apply the target alpha on the spot, so a later gradual fade also starts from a consistent state.

Hide with immediate set also calls fragment.Clear() right after Stop(). Stopping alone would leave existing particles alive for the rest of their lifetime, which is exactly the leftover I want gone after a restart. Show with immediate set still just calls Play(), since there is nothing stale to remove when appearing. The snap to the origin in Hide happens in both modes, so the comment about the next Show starting from the bottom stays true.

In the immediate branch of SetTimer I keep the same target computation, so only y changes and x is preserved, as in the eased path. I update fragment.transform.position before returning, just as the eased path does at its end. Otherwise the particle emitter would be left at the old height until the next eased call. The comments describing the easing and spin still hold for the non-immediate path. I add a short comment on the overload saying the spin is skipped.

For edge cases: a fadeDuration of 0 makes the normal calls behave like the immediate ones for the alpha, which is a reasonable result of a designer's choice. It does not clear particles, because that part is still tied to the immediate flag only. Values of _value outside 0 to 1 are not clamped in either mode, which matches the current eased path, and I am not changing that here. Calling SetTimer(x, true) repeatedly is harmless, because each call lands on the same position.

Tests should pin down four things. Show() and Hide() still fade over 0.5 seconds by default. Hide(true) leaves the particle system with zero live particles. SetTimer(0.5f, true) puts anchoredPosition.y at exactly 960 in one call and leaves the rotation untouched. SetTimer(0.5f) from the origin at the same deltaTime still lands around 96 rather than 960.

@@ -11,6 +11,9 @@
 		private ParticleSystem fragment;
 
 		public System.Action onTerminate;
+
+		// Seconds that Show and Hide take to fade the triangle when they are not asked to be immediate.
+		public float fadeDuration = 0.5f;
 
 		protected override void Awake()
 		{
@@ -54,11 +57,23 @@
 
 		public void SetTimer(float _value)
 		{
+			SetTimer(_value, false);
+		}
+
+		// With immediate set, the triangle jumps straight to the target height and the spin is
+		// skipped, which suits a restart where there is no gap worth easing across.
+		public void SetTimer(float _value, bool immediate)
+		{
 			var rt = triangle.rectTransform;
 			var target = rt.anchoredPosition;
 			// The timer value maps onto a 1920-unit height. For example, 0.5 gives a target y of
 			// 960.
 			target.y = _value * 1920f;
+			if (immediate) {
+				rt.anchoredPosition = target;
+				fragment.transform.position = rt.position;
+				return;
+			}
 			var offset = target - rt.anchoredPosition;
 			// This eases toward the target and is meant to be called every frame. An offset of 100
 			// at deltaTime 0.02 moves 10 units, so each step shrinks with the remaining gap.
@@ -71,16 +86,37 @@
 			fragment.transform.position = rt.position;
 		}
 
+		float FadeTime(bool immediate)
+		{
+			return immediate ? 0f : Mathf.Max(0f, fadeDuration);
+		}
+
 		public void Show()
 		{
-			triangle.CrossFadeAlpha(1f, 0.5f, false);
+			Show(false);
+		}
+
+		// Immediate skips the fade and makes the triangle fully visible at once.
+		public void Show(bool immediate)
+		{
+			triangle.CrossFadeAlpha(1f, FadeTime(immediate), false);
 			fragment.Play();
 		}
 
 		public void Hide()
 		{
-			triangle.CrossFadeAlpha(0f, 0.5f, false);
+			Hide(false);
+		}
+
+		// Immediate skips the fade and also clears the live fragments, so nothing lingers after a
+		// restart.
+		public void Hide(bool immediate)
+		{
+			triangle.CrossFadeAlpha(0f, FadeTime(immediate), false);
 			fragment.Stop();
+			if (immediate) {
+				fragment.Clear();
+			}
 			var rt = triangle.rectTransform;
 			// Hiding snaps the triangle back to the origin, so the next Show starts from the
 			// bottom.
